Reloading a fragment screen does not restart its host activity. When a fragment request carries the reload presentation value, the presenter shows the host activity. The intent built for that host carries no reload marker, so it never gets the fresh single-top task, the fragment back stack is not cleared and the old activities are not finished. The pending fragment request also keeps its marker, so when it is presented again it asks for another reload. A fragment reload should restart its host exactly once and then show the fragment normally. Activity reloads must keep working as they do now.

The presenter has two halves of the reload feature. ShowFragment decides whether a request is a reload by checking that PresentationValues contains FireTVConstants.Reload.Item1 with the value Reload.Item2. If so, it stores the request as PendingRequest and calls ShowHostActivity(attribute). CreateIntentForRequest runs the same check on the request it is given. It sets NewTask | SingleTop, removes the marker, pops the fragment back stack inclusively and finishes the current affinity and activity.

The trouble is which request each half sees. CreateIntentForRequest builds an intent for a view model that has an activity. A fragment request's view model has none, so the marked fragment request never reaches that method. ShowHostActivity works from the attribute alone. It probably builds a fresh host request for ActivityHostViewModelType with no presentation values, which I still want to confirm against the base presenter. Either way, nothing passes the marker from the fragment request to the host request. So for a fragment reload the host intent keeps the base flags, the back stack stays and nothing finishes. The one line that removes the marker sits in a branch that fragment reloads never enter.

The second effect is worse. PendingRequest still holds the marked request. When the host activity appears, the base presenter presents the pending request again. ShowFragment then reads it as a reload once more, stores it as pending again and shows the host again. At best the screen never settles into the fragment transaction. At worst it keeps bouncing.

Copying the marker onto the host request is not an option, because I do not control how the base presenter builds that request. Overriding ShowHostActivity to build the intent myself is also unsafe, since it would depend on base internals such as how the intent is finally shown. The file already has a good seam in CreateIntentForRequest, which the host intent almost certainly passes through. So I want ShowFragment to leave a short-lived note on the presenter: the next host intent is a reload. That is a private bool, _reloadHostActivityPending.

ShowFragment has to consume the marker itself before it stores the request as pending. That way the second presentation, inside the restarted host, finds no marker. The host type then matches the current activity, so it goes straight to PerformShowFragmentTransaction. That is the "exactly once" the feature needs.

The flag must not outlive the call. I wrap ShowHostActivity in try/finally and clear the flag in finally. If ShowHostActivity throws, for example because the host type does not inherit Activity, no later unrelated intent is turned into a reload. CreateIntentForRequest also clears the flag as soon as it acts on it. This relies on the base presenter creating the host intent synchronously inside ShowHostActivity. The current code calls ShowHostActivity without awaiting anything, so that is probably true, but it is the one assumption I want a test to confirm.

To avoid a third copy of the detection logic, I move the check into a protected virtual IsReloadRequest. It keeps the exact same condition, so only the exact Reload.Item2 value counts, and it keeps the comment explaining that. A subclass can widen the rule if it ever needs to. Marker removal goes into ClearReloadMarker. The flag setting, back-stack pop and the two Finish calls go into PrepareReloadIntent, carrying the existing comments about SetFlags replacing the base flags. CreateIntentForRequest then reloads when either the request is marked or the pending flag is set. It clears the marker only in the first case, because in the second case the host request has nothing to clear.

Example one is a fragment whose host is the current activity, with PresentationValues holding the reload key and value. Today isReload is true and PendingRequest is the still-marked request. The host intent comes back with the base flags, the back stack is intact and nothing finishes. The next presentation is a reload again. With the change, the marker is removed and the flag is set. The host intent carries NewTask | SingleTop, the back stack is popped and the current activities finish. The pending request then has no marker, so it takes the fragment transaction branch in the new host.

Example two is an activity request with the same marker. Today and after the change, CreateIntentForRequest sets NewTask | SingleTop, removes the key, pops and finishes. The pending flag is false, so the only route in is the request check, and the behaviour is the same.

Some cases do not change. An unmarked fragment whose host differs from the current activity still goes through ShowHostActivity, now inside try/finally with the flag never set, so its intent keeps the base flags. Nested fragments still return early through ShowNestedFragment before any reload check, as they do today, and I leave them alone. A null PresentationValues still reads as not a reload. ClearReloadMarker tolerates null, although the only callers reach it after IsReloadRequest has confirmed a dictionary. The file header comment claims CreateIntentForRequest handles marked fragment reloads, so I rewrite it to describe the flag handoff.

A test should cover four things. First, a marked fragment request leaves ShowFragment without the key and as PendingRequest. Second, the host intent created during that call has exactly NewTask | SingleTop. Third, the next unmarked intent keeps the base flags. Fourth, when ShowHostActivity throws, the flag ends up false. A marked activity request should still lose its key and get the single-top flags.

@@ -1,10 +1,13 @@
 /*
- * Extends the MvvmCross Android presenter so a fragment request can force its host activity to
- * restart, which is how screens reload. A request marks a reload with a presentation value.
- * ShowFragment then shows the host activity instead of swapping in the fragment.
- * CreateIntentForRequest turns a marked intent into a fresh single-top task, clears the fragment
- * back stack and finishes the current activities. Unmarked requests behave as in the base
- * presenter, except that a missing activity host defaults to the current activity.
+ * Extends the MvvmCross Android presenter so a fragment or activity request can force its host
+ * activity to restart, which is how screens reload. A request marks a reload with a presentation
+ * value. ShowFragment then consumes the marker, remembers that the host activity must restart and
+ * shows the host activity instead of swapping in the fragment; the fragment follows as the pending
+ * request once the new host appears. CreateIntentForRequest turns the intent for a marked activity
+ * request, or for a host activity that a fragment reload is waiting on, into a fresh single-top
+ * task, clears the fragment back stack and finishes the current activities. Unmarked requests
+ * behave as in the base presenter, except that a missing activity host defaults to the current
+ * activity.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,10 @@
     public class CustomAndroidViewPresenter : MvxAndroidViewPresenter
     {
         protected readonly IMvxLog MvxLog;
+
+        // Set while a fragment reload shows its host activity, so that the intent created for the
+        // host restarts it even though the host request itself carries no reload marker.
+        private bool _reloadHostActivityPending;
 
         public CustomAndroidViewPresenter(IEnumerable<Assembly> androidViewAssemblies)
             : base(androidViewAssemblies)
@@ -50,15 +57,7 @@
             }
 
             var currentHostActivityViewModelType = GetCurrentActivityViewModelType();
-            // A reload holds only when the key is present and its value equals the reload value;
-            // any other value is handled as a normal request.
-            var isReload = false;
-            if (request.PresentationValues != null &&
-                 request.PresentationValues.ContainsKey(FireTVConstants.Reload.Item1) &&
-                 request.PresentationValues[FireTVConstants.Reload.Item1] == FireTVConstants.Reload.Item2)
-            {
-                isReload = true;
-            }
+            var isReload = IsReloadRequest(request);
             if (attribute.ActivityHostViewModelType != currentHostActivityViewModelType || isReload)
             {
                 if (!isReload)
@@ -73,10 +72,27 @@
                               attribute.ActivityHostViewModelType, attribute.ViewModelType);
                 }
 
+                // The reload marker is consumed here, before the request is kept as pending, so the
+                // fragment is shown normally once the restarted host activity appears instead of
+                // triggering another reload. The restart itself is handed to the host intent.
+                if (isReload)
+                {
+                    ClearReloadMarker(request);
+                    _reloadHostActivityPending = true;
+                }
+
                 // The request is kept as pending so the fragment can be shown once the host
                 // activity appears.
                 PendingRequest = request;
-                ShowHostActivity(attribute);
+                try
+                {
+                    ShowHostActivity(attribute);
+                }
+                finally
+                {
+                    // A reload must never leak into an unrelated intent if the host was not shown.
+                    _reloadHostActivityPending = false;
+                }
             }
             else
             {
@@ -95,22 +111,44 @@
         protected override Intent CreateIntentForRequest(MvxViewModelRequest request)
         {
             var intent = base.CreateIntentForRequest(request);
-            // SetFlags replaces every flag the base intent set with NewTask and SingleTop.
-            // Removing the key means this request no longer reads as a reload if it is presented
-            // again. The back stack is then popped inclusively to empty it before the current
-            // task's activities finish.
-            if (request.PresentationValues != null &&
-                 request.PresentationValues.ContainsKey(FireTVConstants.Reload.Item1) &&
-                 request.PresentationValues[FireTVConstants.Reload.Item1] == FireTVConstants.Reload.Item2)
+            // A marked activity request reloads itself; a host activity shown for a marked fragment
+            // request arrives unmarked and relies on the pending flag instead. Either way the flag
+            // is cleared first so only one intent restarts.
+            var reloadFromRequest = IsReloadRequest(request);
+            if (reloadFromRequest || _reloadHostActivityPending)
             {
-                //if the intent is for the same activity as the one the user is currently in, and we want to reload from the activity we are in.
-                intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.SingleTop);
-                request.PresentationValues.Remove(FireTVConstants.Reload.Item1);
-                CurrentFragmentManager.PopBackStackImmediate(null, FragmentManager.PopBackStackInclusive);
-                CurrentActivity.FinishAffinity();
-                CurrentActivity.Finish();
+                _reloadHostActivityPending = false;
+                if (reloadFromRequest)
+                    ClearReloadMarker(request);
+                PrepareReloadIntent(intent);
             }
             return intent;
         }
+
+        // A reload holds only when the key is present and its value equals the reload value;
+        // any other value is handled as a normal request.
+        protected virtual bool IsReloadRequest(MvxViewModelRequest request)
+        {
+            return request.PresentationValues != null &&
+                 request.PresentationValues.ContainsKey(FireTVConstants.Reload.Item1) &&
+                 request.PresentationValues[FireTVConstants.Reload.Item1] == FireTVConstants.Reload.Item2;
+        }
+
+        // Removing the key means the request no longer reads as a reload if it is presented again.
+        private static void ClearReloadMarker(MvxViewModelRequest request)
+        {
+            request.PresentationValues?.Remove(FireTVConstants.Reload.Item1);
+        }
+
+        // SetFlags replaces every flag the base intent set with NewTask and SingleTop. The back
+        // stack is then popped inclusively to empty it before the current task's activities finish.
+        private void PrepareReloadIntent(Intent intent)
+        {
+            //if the intent is for the same activity as the one the user is currently in, and we want to reload from the activity we are in.
+            intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.SingleTop);
+            CurrentFragmentManager.PopBackStackImmediate(null, FragmentManager.PopBackStackInclusive);
+            CurrentActivity.FinishAffinity();
+            CurrentActivity.Finish();
+        }
     }
 }
